If a board target is deactivated while its first plant cinematic is playing, the player stays restricted, with the cinematic's move and look targets still set. Disabling the target mid-cinematic should return control to the player at once and place no board, because otherwise the player can be left stuck.

The cinematic coroutine sets a Generic restriction with this board as the owner, gives the mover and the viewer their targets, waits 1.29 s, and relies on its finally block to apply the board and undo all of that. The finally block only runs if the coroutine is resumed. When a GameObject is deactivated or destroyed, Unity drops its coroutines without disposing the enumerators, so the finally block never executes. OnDisable unregisters the target, kills the audio and calls RemoveBoard, but nothing there touches the restriction or the two targets.

Take a board deactivated 0.5 s into the wait. Under the present lines the restriction, the move target and the look target all outlive the cinematic, and nothing here clears them later. With the new lines, OnDisable sees that the cinematic is playing, stops it and clears all three immediately. A cinematic left alone for the full 1.29 s behaves as it does now: ApplyBoard first, then the move target, the look target and the restriction.

I move the cleanup into one method used by both the finally block and OnDisable, guarded by a flag so that it acts once per cinematic. The guard matters because ApplyBoard runs before the cleanup, and a listener reacting to the placement could disable this object at that moment; the second call then does nothing. Calling the cleanup unconditionally from OnDisable would be shorter, but every disabled board would then clear targets it never set. The method looks the player up again, because during a scene unload the player may already be gone, and it lifts the restriction either way.

Disabling only the component is a different case, since Unity keeps its coroutines running. Today the wait would finish and put a board on a disabled target, so OnDisable also stops the coroutines when it cuts the cinematic short. A test should deactivate the target during the wait and check that the restriction and both targets are gone and that BoardTarget.IsPlaced stays false, then repeat with only the component disabled and wait past 1.29 s. Whether an interrupted cinematic should be allowed to play again is a separate question that I leave alone.

@@ -369,6 +369,13 @@
 		private void OnDisable()
 		{
 			EquipmentTargets.RemoveTarget(this);
+			if (isFirstPlantPlaying)
+			{
+				// Disabling only the component leaves coroutines running, so stop the cinematic
+				// before it can place a board here.
+				StopAllCoroutines();
+				EndFirstPlantCinematic();
+			}
 			Unsubscribe();
 			KillAudio();
 			RemoveBoard();
@@ -525,6 +532,7 @@
 			var viewer = PlayerCore.Instance.Viewer;
 			try
 			{
+				isFirstPlantPlaying = true;
 				GameContext.SetRestriction(this, GameContext.RestrictContext.Generic);
 				mover.SetMoveTarget(firstPlantMoveTarget, 4f, false);
 				viewer.SetLookTarget(firstPlantLookTarget, 0.14f);
@@ -535,10 +543,27 @@
 				// After the 1.29 s wait, the board is applied in the finally block, which also
 				// clears the move and look targets and lifts the restriction.
 				ApplyBoard();
-				mover.ClearMoveTarget(firstPlantMoveTarget);
-				viewer.ClearLookTarget(firstPlantLookTarget);
-				GameContext.RemoveRestriction(this);
-			}
+				EndFirstPlantCinematic();
+			}
+		}
+
+		private bool isFirstPlantPlaying;
+		/// <summary>
+		/// Gives control back to the player, once per cinematic. OnDisable needs it as well because
+		/// Unity drops the coroutine of a deactivated object without running its finally block.
+		/// </summary>
+		private void EndFirstPlantCinematic()
+		{
+			if (!isFirstPlantPlaying) return;
+			isFirstPlantPlaying = false;
+
+			var player = PlayerCore.Instance;
+			if (player != null)
+			{
+				player.Mover.ClearMoveTarget(firstPlantMoveTarget);
+				player.Viewer.ClearLookTarget(firstPlantLookTarget);
+			}
+			GameContext.RemoveRestriction(this);
 		}
 
 		/// <summary>
